The heat map legend shows five colours but never says what they stand for. A field player's cells are coloured by ten-point aptitude bands, and nothing beside the legend gives those bands or shows how much of the pitch falls into each. People have to infer the scale by comparing cell numbers with cell colours. The legend should be able to state, for field players, the aptitude range behind each colour and how many of the 18 cells are in it. Goalkeepers should get no such captions. Screens without places for the captions must look as they do now.

The map turns each of the 18 aptitude values into a colour number and uses that number to index the palette for the player's position category. The legend takes its colours from the same palette, entry by entry. That makes the legend a faithful list of colours, but only of colours: the rule tying a colour to a range of aptitude exists solely as arithmetic inside the loop in SetPlayer, and no part of the view puts it into words.

That arithmetic is simple but not obvious to someone looking at the screen. One is subtracted, negative results become zero, the rest is divided by ten as an integer, and anything above four is held at four. So the bands are 0 to 10, 11 to 20, 21 to 30, 31 to 40, and 41 upwards. The first band holds eleven values when zero is counted, and the last has no upper end, which are exactly the details a viewer guesses wrong from colours alone.

The count of cells per band is the other thing the view already works out and then throws away. Each cell's colour number is computed, used once for the image colour, and forgotten. Counting them as they go by gives a summary of how widely a player is suited to the pitch, and it costs one small array per call.

The main design concern is that the captions must not drift from the colouring. If I typed the five range strings by hand, or set them as fixed text in the scene, a later change to the band width would leave the legend claiming something false. I therefore move the mapping from aptitude to colour number into its own method, getColorNo, and place getColorRangeText directly beneath it, with both built on the same two constants for the band width and the last colour number.

Taking a cell with aptitude 25, the present lines compute 24, divide by ten and reach colour 2. Through getColorNo the same value takes the same path and also reaches 2, and the third count goes up by one. The caption for entry 2 starts at 2 * 10 + 1 and ends at 3 * 10, so it reads "21-30", which does contain 25. The cell's colour is the same as it is today; what is new is that the legend explains it.

The boundaries deserve the same care. An aptitude of 20 gives 19, then 1, and its caption is "11-20"; 21 gives 20, then 2, and belongs to "21-30". A value of 0 gives -1, is raised to 0 and stays in colour 0, which is why the first caption has to begin at 0 where the general formula would say 1. A value of 60 gives 59, then 5, and is held at 4, so the last caption is written as "41+" with no invented maximum.

A negative aptitude would also land in colour 0, outside what "0-10" literally says. The present code tolerates such values by clamping them, and I keep that. I doubt they occur in practice, since the figure is shown to the player as an aptitude score, so I don't think the first caption should be made vaguer to cover them.

For the display I want two optional Text arrays, one for ranges and one for counts, instead of a single combined string. The file already handles its widgets as public fields filled in the inspector, so this follows the existing habit, and it leaves the layout free to put the numbers in a separate column or to use only one of the two. It also avoids fixing a format such as a bracketed count in code, where whoever lays out the screen can't adjust it.

Because the arrays are optional, each is checked for null on its own, and an empty array simply gives its loop nothing to do. A scene that has never had the new fields assigned therefore shows no captions and looks the same as before. It also means the feature isn't visible until somebody places the Text components and assigns them, which is scene work outside this class.

The legend may hold more entries than there are colours, and the comment beside it says the last colour is then repeated. Repeating "41+" and its count next to those extra entries would suggest additional cells that don't exist, so any caption past the fifth is set to an empty string. If there are fewer caption slots than bands, only the first bands get captions. An empty band still shows "0" as its count, because a zero is information there and a blank would look like a missing value.

Goalkeepers need separate treatment. Their cells all stay in the default colour, so ranges and counts would describe something the map isn't showing. The count array is only created on the field player path once a palette has been found, and stays null otherwise. SetColorScaleText takes null to mean that every caption is cleared, which matters when a view that has just shown a field player is reused for a keeper: the previous player's numbers must not linger.

I considered letting SetAptitudeView hide the captions along with the aptitude numbers, since it already switches on is_fp. That would depend on the new Text objects being children of the right parent in every scene, and the legend is probably laid out separately from the numbers on the pitch. Clearing the strings works wherever they sit. The caption call goes just ahead of the legend colouring in SetPlayer, so that everything about the legend is together.

Nothing changes for callers. ProfileWindow passes its player to SetPlayer and continues to do so with the same signature. All the additions are private apart from the two inspector fields, and neither existing public field names nor their types are touched, so references already saved in scenes should keep resolving.

A test should pin down the agreement between colours and captions at 0, 10, 11, 20, 21, 40, 41 and some value well above 50, checking that each falls inside the range written for its colour. A second case can use nine cells at 0, four at 15, three at 25 and two at 60, and expect counts of 9, 4, 3, 0 and 2, which add up to 18. A third should show a field player and then a keeper on the same view and expect every caption to be blank, and a last one should use six caption slots and expect the sixth to be empty.

@@ -2,7 +2,8 @@
  * Colours an 18-cell pitch heat map by a field player's aptitude per cell, using one of four
  * five-colour palettes picked by position category. Goalkeepers are shown on a separate keeper
  * image and leave every cell in the default colour. In the formation scene the cell for the
- * player's bonus position flashes. A colour-scale legend is filled from the same palette, and the
+ * player's bonus position flashes. A colour-scale legend is filled from the same palette, and for
+ * field players it can be captioned with the aptitude range and the cell count of each colour. The
  * view switches between the aptitude numbers and the position graphic.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class HeatMapViewer : MonoBehaviour
 {
 	private static int BOADER_LINE = 0;
+	// Aptitude points covered by one colour step, and the number of the last, open-ended step.
+	private const int APTITUDE_STEP = 10;
+	private const int LAST_COLOR_NO = 4;
 	public Color[] eFwColorSetting = new Color[5];
 	public Color[] eMfColorSetting = new Color[5];
 	public Color[] eDfColorSetting = new Color[5];
@@ -20,6 +24,9 @@
 	public Image eKeeperImg;
 	public Image eKeeperFlashImg;
 	public Image[] eColorScale;
+	// Legend captions, both optional. Element i belongs to legend entry i.
+	public Text[] eColorScaleRangeText;
+	public Text[] eColorScaleCountText;
 	public GameObject ePosObj;
 	public GameObject eAptitudeObj;
 	public Text[] eAptitudeText = new Text[18];
@@ -55,6 +62,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Aptitude is mapped to one of five colour steps: 0 to 10 give step 0, 11 to 20 give step 1,
+	/// 25 gives (25-1)/10 = 2, and 41 or more are capped at step 4.
+	/// </summary>
+	private int getColorNo(int _aptitude)
+	{
+		int color_no = _aptitude - 1;
+		if (color_no < 0) {
+			color_no = 0;
+		}
+		color_no = color_no / APTITUDE_STEP;
+		if (color_no > LAST_COLOR_NO) {
+			color_no = LAST_COLOR_NO;
+		}
+		return color_no;
+	}
+	/// <summary>
+	/// The aptitude range that getColorNo maps to the given step: "0-10", "11-20" and so on, and
+	/// "41+" for the last step.
+	/// </summary>
+	private string getColorRangeText(int _color_no)
+	{
+		int low = _color_no * APTITUDE_STEP + 1;
+		if (_color_no == LAST_COLOR_NO) {
+			return low + "+";
+		}
+		// Step 0 also takes aptitude 0.
+		if (_color_no == 0) {
+			low = 0;
+		}
+		int high = (_color_no + 1) * APTITUDE_STEP;
+		return low + "-" + high;
+	}
+
     public void SetPlayer(Player _player)
     {
 		if (_player == null) {
@@ -63,6 +104,8 @@
 		FieldPlayer fp = _player.gameObject.GetComponent<FieldPlayer>();
 
 		Color[] clist = null;
+		// Number of cells in each colour step. Stays null when no cell is coloured by aptitude.
+		int[] cell_count = null;
 
 		if (fp != null) {
 			int category = fp.mPositionCategory;
@@ -71,17 +114,10 @@
 
 			clist = getColorList (category);
 			if (clist != null) {
+				cell_count = new int[LAST_COLOR_NO + 1];
 				for(int i=0; i<18; ++i){
-					// Aptitude is mapped to one of five colour steps: 0 to 10 give step 0, 11 to
-					// 20 give step 1, 25 gives (25-1)/10 = 2, and 41 or more are capped at step 4.
-					int color_no = (fp.mAptitude[i] - 1) ;
-					if (color_no < 0) {
-						color_no = 0;
-					}
-					color_no = color_no / 10;
-					if (color_no > 4) {
-						color_no = 4;
-					}
+					int color_no = getColorNo(fp.mAptitude[i]);
+					cell_count[color_no]++;
 					ePosImg[i].color = clist[color_no];
 					// A cell flashes only in the formation scene, for position ids below 10, and
 					// only when the player's bonus position matches this cell.
@@ -113,6 +149,7 @@
 			}
 		}
 
+		SetColorScaleText (cell_count);
 		if (eColorScale != null) {
 			int start = 0;
 			// Legend entry i takes palette colour i, repeating the last colour if there are more
@@ -141,4 +178,23 @@
 		ePosObj.SetActive (!is_fp);
 		eAptitudeObj.SetActive (is_fp);
 	}
+
+	/// <summary>
+	/// Captions the legend with the aptitude range of each step and the number of cells in it.
+	/// Captions without a step of their own are cleared, and a null count clears all of them.
+	/// </summary>
+	private void SetColorScaleText(int[] _cell_count){
+		int step_num = (_cell_count != null) ? _cell_count.Length : 0;
+
+		if (eColorScaleRangeText != null) {
+			for(int i=0; i<eColorScaleRangeText.Length; ++i){
+				eColorScaleRangeText[i].text = (i < step_num) ? getColorRangeText(i) : "";
+			}
+		}
+		if (eColorScaleCountText != null) {
+			for(int i=0; i<eColorScaleCountText.Length; ++i){
+				eColorScaleCountText[i].text = (i < step_num) ? _cell_count[i].ToString() : "";
+			}
+		}
+	}
 }
